The breadcrumb utility spells out how and where the trail is kept in several places at once. The session key is repeated in three places, the WebState-or-session choice is written out three times, and the XML names are typed separately by the writer and by the reader. Anyone changing one copy can easily miss another and break the round trip between saving and loading the trail. These storage details should be defined once and shared. Callers, the stored XML and the session key must behave exactly as they do today.

The class does two jobs. It turns a list of BreadCrumbItem objects into an XML string and back again. It also decides where that list lives between requests, either in the WebState through DynamicWebstateDllLoader or directly in the HttpSessionState. Both jobs repeat their details.

The storage choice is the clearest case. GetBreadCrumbsList tests mc.sessionStateManager against MenuController.sessionState.WebState once to read the list. It tests it again a few lines later to save the freshly created empty list. SetBreadCrumbsList repeats the same test and the same two branches a third time. The literal "PortalFramework.BreadCrumbs" is typed out in all three session branches. If someone renames the key in one branch, or adds a third storage mode, the reads and writes can quietly disagree. The result would be a trail that is saved but never found.

The XML format has the same problem in a smaller way. getBreadCrumbString writes an element called "BreadCrumbList", child elements called "BreadCrumbItem", and the attributes "displayText" and "navigationUrl". getBreadCrumbArrayList finds the list again with the XPath "//BreadCrumbList" and reads the same two attribute names through XmlUtility.GetAttributeText. The writer and the reader only work together because the same strings are typed identically in two methods. Nothing ties them together.

My plan is to give every one of these names a single definition next to the existing attribName field: the session key, the list element, the item element and the two attribute names. I will make them private constants. The writer and the reader will both use those constants, with the XPath built as "//" plus the list element name. For the storage side I will add three small private helpers. The first says whether the MenuController keeps its state in the WebState. The second reads whatever list is stored. The third writes a list back. GetBreadCrumbsList and SetBreadCrumbsList then shrink to calls of those helpers.

I also considered folding everything into one helper that takes a flag for read or write. Reading and writing have different shapes, though. One returns an ArrayList that may be null, and the other returns nothing. A flag would just move the branching into a less readable place. Two plain helpers that share a single mode test keep each caller to one line.

Another idea is a general helper that hides any value behind the WebState/session switch. Only the breadcrumb list is stored here, and the two modes store different things: a string in one, the live ArrayList in the other. A generic wrapper would need conversions passed in and would hide that difference. Keeping the helpers specific to breadcrumbs is simpler and more honest.

The public signatures have to stay exactly as they are. PortalCommon calls GetBreadCrumbsList and SetBreadCrumbsList with the MenuController, the list by ref, _context.Session and mc.wsContainerName. It also calls DoesBreadCrumbMatchLastInTheList and GetMaxBreadCrumbs. None of these change. The ref parameter of GetBreadCrumbsList must still receive the list that is returned. So the reworked method still assigns breadCrumbs from the read helper, replaces a null result with a new ArrayList, stores it, and returns it. SetBreadCrumbsList keeps its ref parameter even though it only passes the value on, because changing it would break the caller.

The order of effects inside GetBreadCrumbsList matters and stays the same. In WebState mode it first calls DynamicWebstateDllLoader.GetState with the container name and attribName, then parses the result with getBreadCrumbArrayList. Only if that gives null does it create an empty list and call SetState with getBreadCrumbString of that empty list, which is "". In session mode it reads the session entry with an as ArrayList cast. If the entry is missing or holds another type, the same cast gives null, and the new empty list is put back under the key. The helpers perform exactly these calls in exactly this order. Evaluating the mode once per helper call instead of inline makes no difference, because nothing between the read and the write changes mc.

The existing comments stay true. In WebState mode each GetBreadCrumbsList call still parses a new list, so changes are kept only after SetBreadCrumbsList writes them back. Saving the empty list at once still stores "" in WebState mode. I will keep both comments where they are, next to the calls they describe.

Some edge cases stay exactly as they are. If SetBreadCrumbsList receives null in WebState mode, getBreadCrumbString still dereferences it and throws, as it does today. In session mode null is still stored under the key. An empty list still serialises to "", because the early return in getBreadCrumbString comes before any constant is used. A missing list element still makes SelectSingleNode return null. Iterating that null still throws inside the try, and the method still returns null.

Here is a concrete round trip. Take a list with one item whose displayText is "Home" and navigationUrl is "/home.aspx". Today getBreadCrumbString produces a BreadCrumbList element holding one BreadCrumbItem element with those two attributes. getBreadCrumbArrayList on that string gives back a one-element ArrayList with the same two values. With the constants in place the writer emits character-for-character the same text, because each constant holds exactly the literal it replaces. The reader still finds the list by the same XPath and yields the same item. Stored strings written before this work therefore still load afterwards.

A second example covers storage in session mode. Suppose the session has no "PortalFramework.BreadCrumbs" entry. Today GetBreadCrumbsList reads null, creates an empty ArrayList, stores it under that key and returns it. The caller's ref variable then points at that same instance. Afterwards the read helper returns null the same way, the same empty list is created and stored under the constant whose value is that same key, and the same instance is returned and assigned. In WebState mode with nothing stored, GetState's empty result makes getBreadCrumbArrayList return null. SetState then receives "" just as before.

Nothing else needs to change. The session key and the XML names are effectively a stored format that saved state depends on, so their values must not change, only where they are written down. DoesBreadCrumbMatchLastInTheList and GetMaxBreadCrumbs do not touch storage or XML and stay as they are. The helpers are private, so no other file can start relying on them, and the class's public shape is unchanged.

A test should pin the round trip: serialise a list of two items and parse the result back. It should check the count, the order and both attribute values of each item, including an item with a null displayText that comes back as empty text. It should confirm that an empty list gives "" and that "" parses to null. For storage, a session-mode test should check that GetBreadCrumbsList on an empty session puts an empty ArrayList under the key and returns that same instance through the ref parameter. It should also check that SetBreadCrumbsList replaces it. A WebState test, with a fake container if one is available, should check that the first call stores "" and that a stored list is parsed back on the next call.

@@ -13,6 +13,13 @@
 	public class BreadCrumbUtility
 	{
 		static private string attribName = "BreadCrumb";
+		// Key under which the list itself is kept when the session holds the breadcrumbs.
+		private const string sessionKey = "PortalFramework.BreadCrumbs";
+		// Names used by the xml string; the writer and the reader below must agree on them.
+		private const string listElementName = "BreadCrumbList";
+		private const string itemElementName = "BreadCrumbItem";
+		private const string displayTextAttribute = "displayText";
+		private const string navigationUrlAttribute = "navigationUrl";
 		/// <summary>
 		/// Creates the xml string out of the array list.
 		/// Creates the string which needs to be put in the session 
@@ -33,15 +40,15 @@
 			// StreamReader below detects it and drops it.
 			XmlTextWriter writer = new XmlTextWriter( strm, Encoding.UTF8 );
 
-			writer.WriteStartElement( "BreadCrumbList" ) ;
+			writer.WriteStartElement( listElementName ) ;
 
 			foreach( BreadCrumbItem bCItem in bCArrayList )
 			{
-				writer.WriteStartElement( "BreadCrumbItem", null );
+				writer.WriteStartElement( itemElementName, null );
 				// A null displayText or navigationUrl writes an empty attribute, so it comes back
 				// as empty text.
-				writer.WriteAttributeString( "displayText", bCItem.displayText );
-				writer.WriteAttributeString( "navigationUrl", bCItem.navigationUrl );
+				writer.WriteAttributeString( displayTextAttribute, bCItem.displayText );
+				writer.WriteAttributeString( navigationUrlAttribute, bCItem.navigationUrl );
 				writer.WriteEndElement( );
 			}
 
@@ -80,14 +87,14 @@
 			try
 			{
 				doc.Load( strm );
-				bCNode = doc.SelectSingleNode( "//BreadCrumbList" ) ;
+				bCNode = doc.SelectSingleNode( "//" + listElementName ) ;
 				// A missing BreadCrumbList gives a null node; that exception, like any parse
 				// error, ends in the catch and returns null.
 				foreach( XmlNode node in bCNode )
 				{
 					bCItem = new BreadCrumbItem();
-					bCItem.displayText   = XmlUtility.GetAttributeText( node, "displayText" );
-					bCItem.navigationUrl = XmlUtility.GetAttributeText( node, "navigationUrl" );
+					bCItem.displayText   = XmlUtility.GetAttributeText( node, displayTextAttribute );
+					bCItem.navigationUrl = XmlUtility.GetAttributeText( node, navigationUrlAttribute );
 					bCArrayList.Add( bCItem );
 				}
 			}
@@ -131,19 +138,13 @@
 		{
 			// In WebState mode each call parses a new list, so changes to it are kept only after
 			// SetBreadCrumbsList writes it back.
-			if(mc.sessionStateManager == MenuController.sessionState.WebState )
-				breadCrumbs =  getBreadCrumbArrayList( DynamicWebstateDllLoader.GetState(containerName, attribName));
-			else
-				breadCrumbs = session["PortalFramework.BreadCrumbs"] as ArrayList;
+			breadCrumbs = ReadStoredBreadCrumbs( mc, session, containerName );
 			
 			if( breadCrumbs == null )
 			{
 				// Saves the new empty list at once; in WebState mode this stores "".
 				breadCrumbs = new ArrayList();
-				if(mc.sessionStateManager == MenuController.sessionState.WebState )
-					DynamicWebstateDllLoader.SetState(containerName, attribName, getBreadCrumbString( breadCrumbs ));
-				else
-					session["PortalFramework.BreadCrumbs"] = breadCrumbs;
+				StoreBreadCrumbs( mc, breadCrumbs, session, containerName );
 			}
 			return breadCrumbs;
 		}
@@ -155,18 +156,45 @@
 		/// <param name="containerName">Name of the container</param>
 		public static void SetBreadCrumbsList(MenuController mc, ref ArrayList breadCrumbs, HttpSessionState session, String containerName )
 		{
-			if(mc.sessionStateManager == MenuController.sessionState.WebState)
-				DynamicWebstateDllLoader.SetState(containerName, attribName, getBreadCrumbString(breadCrumbs) );
+			StoreBreadCrumbs( mc, breadCrumbs, session, containerName );
+		}
+
+		/// <summary>
+		/// Returns the max Breadcrumbs
+		/// </summary>
+		public static int GetMaxBreadCrumbs(MenuController mc)
+		{
+			return mc.breadCrumbDepth ;
+		}
+
+		/// <summary>
+		/// Tells whether the breadcrumbs of this MenuController are kept in the WebState rather than in the session.
+		/// </summary>
+		private static bool IsWebState( MenuController mc )
+		{
+			return mc.sessionStateManager == MenuController.sessionState.WebState ;
+		}
+
+		/// <summary>
+		/// Reads the stored list of breadcrumbs from the WebState or from the session.
+		/// </summary>
+		/// <returns>The stored list, or null when nothing usable is stored.</returns>
+		private static ArrayList ReadStoredBreadCrumbs( MenuController mc, HttpSessionState session, String containerName )
+		{
+			if( IsWebState( mc ) )
+				return getBreadCrumbArrayList( DynamicWebstateDllLoader.GetState( containerName, attribName ) );
+			return session[sessionKey] as ArrayList;
+		}
+
+		/// <summary>
+		/// Writes the list of breadcrumbs into the WebState as an xml string, or puts the list itself into the session.
+		/// </summary>
+		private static void StoreBreadCrumbs( MenuController mc, ArrayList breadCrumbs, HttpSessionState session, String containerName )
+		{
+			if( IsWebState( mc ) )
+				DynamicWebstateDllLoader.SetState( containerName, attribName, getBreadCrumbString( breadCrumbs ) );
 			else
-				session["PortalFramework.BreadCrumbs"] = breadCrumbs;
-		}
-
-		/// <summary>
-		/// Returns the max Breadcrumbs
-		/// </summary>
-		public static int GetMaxBreadCrumbs(MenuController mc)
-		{
-			return mc.breadCrumbDepth ;
+				session[sessionKey] = breadCrumbs;
 		}
 
 	}
